A gravity trap's particle swirl is fixed as pull or push once it is set up. Calling the other setup method stacks a second update on top instead of replacing the first, and calling the same one twice doubles it. Game code needs to flip a live well between pulling and pushing, through a call named ReverseWell, so that only the chosen behaviour runs at any time.

Today InitializeGravWell and InitializeAntiWell each append one every-time event to ParticleEvents, and nothing ever takes one away. The summary comment says it outright: calling both runs the pull and push updates on every particle. Take a particle 100 units out. The pull branch halves the distance to 50 and sets an acceleration of 5560000 / 2500 = 2224. The push branch then probably overwrites it with 201000 / 625 = 321.6, assuming events run in the order they were added. Each branch also has its own relaunch rule, one at under 32 units or a speed over 2000, the other at under 19 units, so the two fight over position and velocity. Calling the same method twice runs the same update twice on every particle in one update, though each run assigns the acceleration rather than adding to it. Because of this a well cannot be switched from pulling to pushing at runtime. A trap that reverses polarity would have to tear down the whole system and build a new one.

I want each setup method to leave exactly one well event in place. The cleanest way is to remove both well events from ParticleEvents before adding the chosen one. DPSF's event list offers RemoveEveryTimeEvent alongside AddEveryTimeEvent, and I expect removing an event that was never added to be harmless. It probably just reports that nothing was removed. Still, I need to confirm that against the library version in use.

I considered an alternative: register both events once and have each return early based on a mode flag. That would change the top of both update methods and leave a dead event running on every particle in every update. Swapping the registration keeps the two physics methods untouched.

To reverse a well, the class has to know which event is currently installed, so I add two private flags. mbWellRegistered records that some well event exists. mbPulling records which one it is. ReverseWell calls the opposite setup method. Before either setup method has run it does nothing, because there is no well to reverse and silently creating one with a guessed direction would be wrong. Existing particles need no special handling. The newly installed event rewrites their acceleration on the next update, and the push event relaunches anything that drifts within 19 units.

Callers are unaffected. GravWell creates one system per direction and calls InitializeGravWell or InitializeAntiWell exactly once on each, so each system still ends up with the same single event. Die and startUp do not touch these events, so a dying well keeps its current direction while the 0.8-second lifetimes run out. The summary comment above the setup methods becomes false and must be rewritten. A test should check three things. After InitializeGravWell then InitializeAntiWell, a particle at distance 100 gets only the 321.6-magnitude push acceleration. Calling ReverseWell on a pulling well makes a particle at distance 10 take the push relaunch. Calling ReverseWell on an uninitialised system registers nothing.

@@ -28,6 +28,10 @@
         private float mfSizeMin = 10f;
         private float mfSizeMax = 15f;
 
+        // Which well event is registered; none until InitializeGravWell or InitializeAntiWell runs.
+        private bool mbWellRegistered = false;
+        private bool mbPulling = false;
+
         public gravWellParticles(Game cGame)
             : base(cGame)
         {
@@ -74,19 +78,44 @@
         }
 
         /// <summary>
-        /// Both register methods add events and neither removes one, so calling both would run the
-        /// pull and push updates on every particle.
+        /// Each register method removes any well event added earlier before adding its own, so only
+        /// the method called last decides whether particles are pulled or pushed.
         /// </summary>
         public void InitializeGravWell()
         {
+            ParticleEvents.RemoveEveryTimeEvent(UpdateParticleToBlackHoleIn);
+            ParticleEvents.RemoveEveryTimeEvent(UpdateParticleToWhiteHoleOut);
+
             // Add the AdditionalParticleEvent/Method to be called every time a particle is updated.
             ParticleEvents.AddEveryTimeEvent(UpdateParticleToBlackHoleIn);
+            mbWellRegistered = true;
+            mbPulling = true;
         }
 
         public void InitializeAntiWell()
         {
+            ParticleEvents.RemoveEveryTimeEvent(UpdateParticleToBlackHoleIn);
+            ParticleEvents.RemoveEveryTimeEvent(UpdateParticleToWhiteHoleOut);
+
             // Add the AdditionalParticleEvent/Method to be called every time a particle is updated.
             ParticleEvents.AddEveryTimeEvent(UpdateParticleToWhiteHoleOut);
+            mbWellRegistered = true;
+            mbPulling = false;
+        }
+
+        /// <summary>
+        /// Switches a running well between pulling and pushing. Does nothing until one of the
+        /// register methods has been called.
+        /// </summary>
+        public void ReverseWell()
+        {
+            if (!mbWellRegistered)
+                return;
+
+            if (mbPulling)
+                InitializeAntiWell();
+            else
+                InitializeGravWell();
         }
 
         /// <summary>
